The chair always waits 1 second after the inventory closes, then spends 0.2 seconds easing back to its centre pose. Both times are hard-coded. Designers need to tune them per chair in the inspector, including snapping straight back with no easing.

When the inventory closes, `AfterClosedAnimation` yields `Yielders.Get(1.0f)`. It then counts `delai` down from 0.2 and lerps `m_additiveValue` toward 0.5 with the factor `1.0f - 5.0f * delai`. Both durations are literals. The 5.0 in the factor is just the reciprocal of the 0.2 start value. Retuning the feel means editing code, and changing only the 0.2 would silently break the curve.

I want two public float fields next to `m_additiveValue`: a restore delay and a restore duration. Their defaults are 1.0 and 0.2, so existing scenes and the test helper that builds a chair keep today's timing without setting anything. The lerp factor becomes `1 - delai / duration`, which is exactly `1 - 5 * delai` when the duration is 0.2.

Simply raising the 0.2 literal is not enough, and this example shows why. With a 0.4 s easing and the old factor, the first frame computes 1 - 5 × 0.4 = -1. `Mathf.Lerp` clamps that to 0, and the factor only reaches 0.5 at 0.1 s left instead of halfway. With the new factor, the first frame gives 1 - 0.4/0.4 = 0 and the halfway point, `delai` = 0.2, gives 0.5, which keeps the intended curve shape. At the defaults, the first frame gives 1 - 0.2/0.2 = 0 under both formulas, so nothing changes.

A duration of 0 or less needs its own handling. The loop would never run, because `delai > 0.0f` fails at once. The chair would then stay at its off-centre angle. The division would also be by zero if it ever ran. In that case I set `m_additiveValue` to 0.5, play the additive layer once, and `yield break`.

`ActionOnInventoryOpen` still stops the coroutine through `m_coroutineAdditiveRestoration`, so a longer delay remains interruptible by the next open. The comment above the coroutine quotes the fixed 1 s and 0.2 s, so it has to be rewritten to describe the fields.

A test should pin three things. The defaults still leave the additive layer untouched until 1 s after close. A zero duration lands on 0.5 right after the delay. A longer duration reaches 0.5 only after delay plus duration.

@@ -52,6 +52,10 @@
 	private	Animator				m_animator;
 	
 	private float					m_additiveValue = 0.5f;
+
+	// Time after closing before the chair eases back to its centre pose, and the length of that easing.
+	public float					m_additiveRestoreDelay = 1.0f;
+	public float					m_additiveRestoreDuration = 0.2f;
 	
 	private bool 					m_open = false;
 	private bool 					m_loadHubDisplayed = false;
@@ -169,14 +173,23 @@
 	
 	IEnumerator AfterClosedAnimation()
 	{
-		// Waits 1 s, then eases toward 0.5 over 0.2 s. The lerp factor 1 - 5*delai is 0 at 0.2 s
-		// left and 0.5 at 0.1 s left.
-		yield return Yielders.Get(1.0f);
-		
-		float delai = 0.2f;
+		// Waits m_additiveRestoreDelay, then eases toward 0.5 over m_additiveRestoreDuration. The lerp
+		// factor 1 - delai/duration is 0 at the start of the easing and 0.5 halfway through. A duration
+		// of 0 or less snaps straight to 0.5.
+		yield return Yielders.Get(m_additiveRestoreDelay);
+		
+		float duration = m_additiveRestoreDuration;
+		if (duration <= 0.0f)
+		{
+			m_additiveValue = 0.5f;
+			m_animator.Play(m_animHashAdditive, 1, m_additiveValue);
+			yield break;
+		}
+
+		float delai = duration;
 		while (delai > 0.0f)
 		{
-			m_additiveValue = Mathf.Lerp(m_additiveValue, 0.5f, (1.0f - 5.0f * delai));
+			m_additiveValue = Mathf.Lerp(m_additiveValue, 0.5f, (1.0f - delai / duration));
 			delai = Mathf.Max(0.0f, delai - Time.deltaTime);
 			m_animator.Play(m_animHashAdditive, 1, m_additiveValue);
 
